The backup page lets the user move forward as soon as the path box holds any non-blank text and the passwords match. A path that ends in a folder separator, names a folder that already exists, or has characters no file name may contain is accepted like a good one, so the failure only comes later, when the backup is written. The page should offer the way forward only when the path can name a file. Ordinary paths, including ones in a folder that does not exist yet, must stay accepted, and the password rule stays as it is.

The check on the path is a single expression today: fileSelected is true when saveFileTextBox.Text.Trim() has a length above zero. That answers whether something was typed, not whether a backup can be stored there. Together with passConfirmed it is the whole condition for moving on, so every non-blank text counts as a chosen file.

That matters because of who reads the result. Both the backup dialog and the convert wizard hand FileName and Password from this page to WriteBackup. If the path turns out to be a folder, the write has to fail at that point, after the user has already typed a password twice and pressed the button. The page is the one spot where the path is still in front of the user and easy to correct, so the check belongs here.

Take C:\Backups\ with "abc" in both password boxes. Under the present lines the trimmed text is 11 characters long, fileSelected is true, passConfirmed is true, and the page lets the user go on. Under the new lines Path.GetFullPath keeps the trailing separator, Path.GetFileName returns an empty string, CanNameFile returns false, and the condition fails. With C:\Backups\my*.dao the present answer is again true, while the new one is false because the asterisk is among the characters Path.GetInvalidFileNameChars lists on Windows. C:\Backups\a.dao passes in both cases, provided no folder carries that name.

The existing folder is the case that text alone cannot settle. C:\Backups looks exactly like a file without an extension, and such a file is legitimate, so I don't want to demand an extension or a dot. Only the disk knows the difference, hence Directory.Exists as the last question. An existing file at that path is still accepted, as it is now; whether to overwrite it is a separate matter that this page's buttons should not decide.

I resolve the path with Path.GetFullPath before looking at the name, rather than inspecting the raw text. That way a text such as C:\Backups\.. is judged as the root of the drive, which has no file name, and not as a file called two dots. The call can throw for malformed or overlong paths, and I treat any exception as "not a file". Opening a file resolves its path in the same manner, so nothing that would have worked gets refused. The empty text is answered before that call, so it stays unaccepted without relying on an exception.

The obvious place for all this is inside UpdateGUI, replacing the length test directly. I decide against it because the password handlers also call UpdateGUI, and each character of a password would then go to the disk to ask about a path that has not changed. On a network share that could be felt. So the answer lives in a field, fileNameUsable, and is worked out only when the path text changes or the page is entered.

Keeping an answer in a field brings the risk of it going stale, and the early return in saveFileTextBox_TextChanged is where that could happen. The handler leaves at once when the page is not visible. If the field were set after that return, a path assigned while the page is hidden would leave the old answer in place, and a later password keystroke would judge the new path by it. Today that keystroke reads the text afresh, so this would be a regression. The assignment therefore comes before the Visible test, while the button refresh stays behind it.

Entering the page asks again even if the text is the same. A folder with the chosen name can appear or vanish while another page is shown, and the text box raises no event for that. The setActive handler already runs the button refresh, so setting the field just ahead of it gives that refresh a current answer. A folder created while the page stays open remains unnoticed until the path changes or the page is entered again, which I accept; the write still has the final word.

Some things I leave alone on purpose. A missing parent folder is not refused, because the writer might create it, and that would have to be checked before the page could be stricter. Missing write permission is not tested either, since the only honest test is to write. A forbidden character in the folder part rather than in the name can still slip through when GetFullPath lets it pass. The method comment says that only the path itself is judged, so nobody reads more into a true result.

There is a cost while typing a path: each character now leads to one question to the disk at most. For local drives that is negligible, and for an unreachable server it may cause a pause. I prefer that to a timer or a background check, which would bring ordering problems between the answer and the buttons. The user may also see the way forward close for a moment while typing through the name of an existing folder, which is the right answer at that moment.

A test should pin the accepted and refused paths with matching passwords: blank text, a trailing separator, a drive root, an existing temporary folder and a name with an asterisk are refused, while a fresh file name in that folder, a bare relative name and a file in a missing folder are accepted. It should also assign a path while the page is hidden, then change a password and confirm that the new path is the one judged. Mismatched passwords must still block a good path.

@@ -1,10 +1,12 @@
 /*
  * Collects a backup file path and a password typed twice, and exposes them through FileName and
  * Password. Page activation and every text change call UpdateGUI, which allows moving forward only
- * when a path is chosen and both password boxes hold the same non-empty text.
+ * when the path can name a file and both password boxes hold the same non-empty text. The path is
+ * judged when it changes and when the page is entered, not on every password keystroke.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.safe;
 using cz.ralnoria.telvator.utils.gui;
@@ -14,6 +16,12 @@
 {
     public partial class ConvertDatabaseWizardStep2Backup : WizardPageWithBanner
     {
+        /// <summary>
+        /// Whether the text in saveFileTextBox can name a backup file. Kept here so that typing a
+        /// password does not go back to the disk for every character.
+        /// </summary>
+        private bool fileNameUsable;
+
         public ConvertDatabaseWizardStep2Backup()
         {
             InitializeComponent();
@@ -39,16 +47,57 @@
 
         private void ConvertDatabaseWizardStep2Backup_setActive(object sender, CancelEventArgs e)
         {
+            // Judged again on every entry: a folder of that name may have come or gone while
+            // another page was shown.
+            fileNameUsable = CanNameFile(saveFileTextBox.Text.Trim());
+
             UpdateGUI();
         }
 
         private void saveFileTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Kept current even while the page is hidden, because the password boxes rely on it
+            // and don't look at the path themselves.
+            fileNameUsable = CanNameFile(saveFileTextBox.Text.Trim());
+
             // Before the page is shown, text changes don't refresh the buttons. setActive
             // refreshes them when the page is entered.
             if (!Visible) return;
 
             UpdateGUI();
+        }
+
+        /// <summary>
+        /// Tells whether a backup could be stored under the given path, as far as the path itself
+        /// decides it. A missing parent folder or missing rights are not looked for here, they
+        /// show up when the file is written.
+        /// </summary>
+        private static bool CanNameFile(string path)
+        {
+            if (path.Length == 0) return false;
+
+            string fullPath;
+            string name;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+                name = Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                // Opening a file resolves its path in the same way, so a path refused here would
+                // be refused there too.
+                return false;
+            }
+
+            // Empty for a path that ends in a separator and for the root of a drive.
+            if (name.Length == 0) return false;
+
+            // Wildcards and similar characters can pass GetFullPath, but no file can have them.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            // A file can't take the place of an existing folder.
+            return !Directory.Exists(fullPath);
         }
 
         private void txtPass_TextChanged(object sender, EventArgs e)
@@ -65,12 +114,11 @@
         {
             try
             {
-                bool fileSelected = saveFileTextBox.Text.Trim().Length > 0;
                 // Compared exactly, without trimming: "abc" and "abc " do not match, and two empty
                 // boxes never count as confirmed.
                 bool passConfirmed = txtPass.Text.Length > 0 && txtPass.Text == txtConfirmPass.Text;
 
-                if (fileSelected && (passConfirmed == true))
+                if (fileNameUsable && (passConfirmed == true))
                 {
                     // With other pages after this one the wizard offers Back/Next. When this is
                     // the only page, the same check offers Finish or a disabled Finish instead.
